Unifying two types with different base names always yields Number, even when both types carry the same supertype name, such as two shapes under Shape. The unified type should be that shared supertype, so arrays and sets of related non-numeric types get a truthful element type. Types that share no supertype should still give Number.

UpdateBaseType keeps the base type when the two names are equal and otherwise answers Number without looking any further. That suits Integer with Float, but the types passed in may also carry a supertype name, and that name is ignored. Circle and Square, both stored with the supertype Shape, come out as Number, which is not an ancestor of either.

GetSmallestCommonSuperType already answers this question, and CLAggregate uses it to widen its element type, so I prefer calling it to writing a second comparison here. UpdateBaseType is static and has no context to hand over. Adding one would change what callers of the unification must pass, so I pass null, in which case only the stored names are followed. The price is that just the immediate parent of each type is known: a grandparent shared through an intermediate type is not found, and such a pair still gives Number.

With the present lines, Circle under Shape and Square under Shape give Number; with the new ones they give Shape. Circle under Shape unified with Shape itself also changes from Number to Shape, in either order, which matters because a type can be built up one element at a time. Integer and Float with no stored supertype find only the top type, and I map that back to Number, so this pair gives what it gives today. The same fallback covers two types whose only common parent is Object. Answering Object there might be more exact, but it would alter the default for every unrelated pair, and I leave that alone.

The summary above the method says that any two different names widen to Number, so it has to change too. Tests should pin down the two siblings, parent with child in both orders, a third sibling unified into an earlier result, and Integer with Float both with and without Number stored as the supertype.

@@ -447,8 +447,10 @@
 		}
 		
 		/// <summary>
-		/// Any two different base names widen to "Number", whatever they are, so Integer with Float
-		/// gives Number.
+		/// Equal base names are kept. Different ones widen to a supertype that the stored names show
+		/// for both: Circle and Square, each stored with the supertype Shape, give Shape. If the
+		/// names show none below "Object", the result is "Number", so Integer with Float gives
+		/// Number.
 		/// </summary>
 		private static CLType UpdateBaseType(CLType resBaseType, CLType eltType)
 		{
@@ -462,9 +464,19 @@
 				}
 				else
 				{
-					if (!resBaseType.equals(eltType.GetTypeBase()))
-					{
-						standardRes = new CLType("Number");
+					CLType eltBaseType = eltType.GetTypeBase();
+					if (!resBaseType.equals(eltBaseType))
+					{
+						// no context here, so only the stored supertype names are followed
+						CLType commonType = resBaseType.GetSmallestCommonSuperType(eltBaseType, null);
+						if (commonType.IsTopType())
+						{
+							standardRes = new CLType("Number");
+						}
+						else
+						{
+							standardRes = commonType;
+						}
 					}
 				}
 			}
